When a transaction workflow is built with the patient identification local supplied more than once, the proxy fails with the framework's generic complaint about a sequence having more than one matching element. That text does not say which local is at fault, how often it came in, or what else was supplied, so whoever maintains the workflow definition has little to go on. The failure should explain itself in those terms. It must remain an InvalidOperationException, must not reveal any patient identification value, and lists with one or no such local must behave as today.

BuildLocalContext looks up the patient identification local with SingleOrDefault and, if it finds one, passes its name and value to TryAddRequestData. An absent local gives null and nothing is copied. A repeated local makes SingleOrDefault throw an InvalidOperationException, and the comment above the call already acknowledges this. So the duplicate case is known, but it is left entirely to LINQ to report.

The trouble is what LINQ can say. SingleOrDefault knows only that a predicate matched twice; it has no idea that the elements are workflow locals or that the predicate compares against TransactionWorkflowDefinition.PatientIdentificationParameter. Its message therefore speaks of a sequence and a matching element. Someone reading that in an error dialog or a trace has to go back to this method through the stack before learning that a local was declared twice, and even then does not know what the list contained.

Rejecting the duplicate is still right. I could take the first or the last match and carry on, but the value identifies a patient, and nothing in this method says which of two candidates is the correct one. Picking one silently would turn a loud configuration mistake into a possible mix-up of patients. Even two entries with the same value are refused today, and I keep that, because relaxing it is a separate decision from explaining the failure.

I also keep the exception type. Code further up may already catch InvalidOperationException, and that has to be assumed rather than ruled out. Catching the LINQ exception and wrapping it would be the smallest step, but a catch around the lookup cannot tell a duplicate from any other InvalidOperationException raised while the list is being enumerated, and the number of matches would have to be worked out again anyway. Collecting the matches first and testing their count is more direct, and gives me the number for the message.

The message needs three facts: the name of the local, how many times it was supplied, and the names of all locals in the order they arrived. The order helps because it shows where the repeat sits relative to its neighbours, which is probably enough to find the offending declaration. Values are deliberately left out. An exception text can travel into logs and onto screens, and a patient identification has no business there, so only the Name of each local is used.

Take a list of three locals: the patient identification local, one called Order, and the patient identification local again. Under the present lines this throws with the generic text and nothing more. Under the new lines it throws the same exception type, but the text gives the patient identification name, says it was supplied 2 times where at most once is allowed, and then lists three names with Order in the middle. With only the first two of those locals, there is one match, so the same name and value reach TryAddRequestData as before. With Order alone, the lookup returns null and the copy is skipped.

A few edges deserve a check. A null list still returns before the lookup, so the new code never sees it. An empty list produces no matches and hence null. A local whose Name is null appears as an empty slot between commas in the message, which is acceptable since string.Join tolerates it. The message is formatted with the invariant culture, which needs one more import and keeps the count independent of the workstation's regional settings.

The lookup moves into a private static method that holds no state. That suits this class, since the container registers TransactionWorkflowProxy with a container-controlled lifetime and one instance is therefore shared; nothing about a failed build lingers in it. The text sits in a constant beside the constructor, with its placeholders explained. The comment about SingleOrDefault would become false, so it gives way to one stating why a repeat is refused. The method documentation gains the exception, and the file header mentions the duplicate case, because both describe what BuildLocalContext does.

A test should go through a small subclass, since BuildLocalContext is protected. It should pin down that two matching locals give an InvalidOperationException whose message contains the local's name, the count and the other names, and that neither value appears in it. Giving the two duplicates distinctive values makes that last check meaningful. Alongside it, one match should still place the value in the request data under the local's own name, and no match should leave the request data untouched. Asserting on those fragments rather than on the whole sentence leaves room to reword it later.

@@ -2,11 +2,13 @@
  * Client-side proxy for single transaction workflows, shown in both the Processing and History
  * view states. InitializeCore runs the base setup first and then registers completed-request
  * handling. BuildLocalContext copies the patient identification local into the context's request
- * data. On completion the proxy refreshes the state, then raises a complete event carrying request
- * data with a null default value.
+ * data, and fails with a message naming that local and listing the names of all locals when it is
+ * supplied more than once. On completion the proxy refreshes the state, then raises a complete
+ * event carrying request data with a null default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Infrastructure.DataContract.Workflow;
@@ -25,6 +27,12 @@
 {
     public class TransactionWorkflowProxy : WorkflowSlaveEntityProxyBase, ITransactionWorkflowProxy
     {
+        // {0} is the name of the repeated local, {1} is how many times it was supplied and {2} is
+        // the names of all locals in the order they were supplied.
+        private const string DuplicateLocalMessageFormat =
+            "The transaction workflow local '{0}' was supplied {1} times, but it may be supplied at most once. " +
+            "Locals supplied, in order: {2}.";
+
         public TransactionWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory) : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory) { }
 
         public override void InitializeCore()
@@ -67,18 +75,44 @@
         /// <param name="workflowDataContext">The workflow data context</param>
         /// <param name="parameters">The parameters map</param>
         /// <param name="locals">The local parameters</param>
+        /// <exception cref="InvalidOperationException">The patient identification local is supplied more than once</exception>
         protected override void BuildLocalContext(IWorkflowDataContext workflowDataContext, List<WorkflowParameter> parameters = null, List<WorkflowParameter> locals = null)
         {
             // Only the locals list is read here; any parameters passed in are ignored.
             if (locals == null) return;
-            // SingleOrDefault throws InvalidOperationException if two locals share this name, and
-            // returns null if there are none.
-            WorkflowParameter patientIdentificationParamter = locals.SingleOrDefault(p => p.Name == TransactionWorkflowDefinition.PatientIdentificationParameter);
+            // The local is optional, so null is returned if it is absent. A repeated local is
+            // refused, because nothing here tells which of the values identifies the right patient.
+            WorkflowParameter patientIdentificationParamter = FindSingleLocal(locals, TransactionWorkflowDefinition.PatientIdentificationParameter);
             if (patientIdentificationParamter != null)
             {
                 // The local's name is used as the request-data key.
                 workflowDataContext.TryAddRequestData(patientIdentificationParamter.Name, patientIdentificationParamter.Value);
             }
         }
+
+        /// <summary>
+        /// Find the only local with the given name
+        /// </summary>
+        /// <param name="locals">The local parameters</param>
+        /// <param name="name">The name of the local to find</param>
+        /// <returns>The local, or null if there is none with that name</returns>
+        /// <exception cref="InvalidOperationException">More than one local has that name</exception>
+        private static WorkflowParameter FindSingleLocal(List<WorkflowParameter> locals, string name)
+        {
+            List<WorkflowParameter> matches = locals.Where(p => p.Name == name).ToList();
+            if (matches.Count > 1)
+            {
+                // Only names go into the message. The values may identify a patient and must not
+                // end up in an error text.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    DuplicateLocalMessageFormat,
+                    name,
+                    matches.Count,
+                    string.Join(", ", locals.Select(p => p.Name))));
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
